When an item request (equip, unequip or product items, plain or challenge form) comes back with an error, nothing in the request code records it. The typed response is built and handed on, and unless the caller inspects it the failure leaves no trace. Nothing shows either whether an attribute was never filled in. We want a failed item reply to produce one warning in the Unity console that says which request failed, what the error was, and what each of its attributes held, including those not set. Successful replies stay silent, and callers get the same responses as today.

Every item request ends its round trip in BuildResponse. Today each of the six versions does a single thing: it casts the raw reply to GSData, passes it to the constructor of LogEventResponse or LogChallengeEventResponse, and returns the result. A reply that carries an error takes exactly the same path as a good one. The error sits inside the typed response, and it is only noticed if the code that receives the response looks for it.

The requests are also easy to build incompletely. The summary on the equip class says outright that nothing checks whether a setter was called, and that a request built without them carries only the event key. Such a request is still sent, and the server is probably the first party to object. By then, the useful question is what the request actually held, and at present nothing answers it.

BuildResponse is the right place for the warning because both halves of the story meet there. The inherited request object is still reachable, as the constructors use it to store the event key, and the reply has just arrived. A caller that receives only the typed response has the error but not necessarily the attributes. In GameSparksSender the requests are built from values such as category.ToString() and color.Id, so an unexpected value there is exactly what I want printed beside the error.

The alternative I consider first is a check before sending that warns about any attribute that is missing. I decide against it, because these classes do not know which attributes the server treats as optional. A warning on every request that legitimately leaves one out would be noise. Tying the report to an actual error means an unset attribute is mentioned only when something has gone wrong, and then as a fact rather than an accusation.

Another option is to log inside each setter. That would produce several lines per request, nearly all for requests that succeed, and would leave the reader to match them with a later failure. One warning per failed reply is easier to search for. I choose a warning rather than an error level because the game may well handle the failure properly, and this code cannot tell.

The formatting is the same for all six classes, so it belongs in one internal static class, ItemRequestDiagnostics, at the top of the namespace. Its WarnOnError method takes the name of the request, the request data, the typed response and the attribute names to report. It returns immediately when HasErrors is false, so a successful reply costs one property read and builds no text. It is internal because nothing outside the assembly needs it.

For the name I pass GetType().Name instead of another string literal. The class names already hold both the request kind and the event key, so LogEventRequest_ITEM_EQUIP_ITEM and LogChallengeEventRequest_ITEM_EQUIP_ITEM are told apart in the console without further work. That matters here, since the two forms share an event key and the key alone would be ambiguous.

Take an equip request with CATEGORY set to HAT, COLOR_ID set to red and TIMESTAMP set to 1700, where Set_ITEM_ID was never called, and suppose the reply's error object is {"ITEM_ID":"REQUIRED"}. Under the present lines, a LogEventResponse is returned and the console shows nothing from this code. Under the new lines, the same kind of LogEventResponse is returned, and the console also shows LogEventRequest_ITEM_EQUIP_ITEM failed: {"ITEM_ID":"REQUIRED"}; attributes: CATEGORY=HAT, ITEM_ID=(not set), COLOR_ID=red, TIMESTAMP=1700. The cause can be read straight from that line.

If the same request comes back without an error, both versions behave alike: the typed response is built from the reply and returned, and nothing is logged. The product items request is the other simple case. Its plain form has no attributes to list, so WarnOnError is called without names and the text ends in attributes: none. Its challenge form lists only challengeInstanceId.

The attribute lists have to differ per class. Equip reports CATEGORY, ITEM_ID, COLOR_ID and TIMESTAMP, while unequip has no COLOR_ID, and listing it there would report a missing value that the class has no way to set. The challenge forms put challengeInstanceId first, because an event sent without it is an obvious suspect. I keep the longer lists as static arrays next to BuildResponse, where someone adding a setter is likely to notice them, and pass the single name of the product items challenge form directly.

There are a few edge cases in the values. An attribute that is stored as null is reported as (not set), the same as one that is absent, since neither gives the server anything to work with. An empty string is different: it prints as the name followed by an equals sign and nothing more, so the two situations can still be told apart. TIMESTAMP is stored as a number, so I go through the stored object and its ToString rather than assume that every attribute is text.

The error itself can also vary. I expect an object of field names and codes, and in that case its JSON is what gets printed. If Errors yields nothing even though HasErrors is true, the whole reply is printed instead, so the warning never loses the one thing it exists to tell. A reply made up locally, for a timeout for instance, probably arrives through the same method and would be reported in the same way, though that still has to be checked against the library.

Because the attributes are read when the reply arrives, a request object altered after sending would be reported with its later values. GameSparksSender creates a new request object for the events it sends, so I accept that rather than copy the data up front. The warning also depends on the base class calling BuildResponse, and a send that asks for no reply may probably skip it. Nothing is written to the request or the reply, so what goes over the wire is unaffected.

Two comments need to keep pace. The header describes BuildResponse as only wrapping the reply, and the equip summary says that nothing checks the setters, which now needs to say that this holds before sending. A test should feed an error reply through an equip request with one attribute left out and pin the full warning text, then confirm that a clean reply logs nothing. It should also cover an unequip failure to show that COLOR_ID is not mentioned, and a product items failure to show that the text ends in none.

@@ -3,8 +3,10 @@
  * setters add named string or number attributes to the inherited request object. The classes come
  * in pairs with the same attributes: one goes out as a LogEventRequest, and the other as a
  * LogChallengeEventRequest, which also accepts a challenge instance id. When a reply comes back,
- * BuildResponse wraps the raw object as the matching typed response.
+ * BuildResponse wraps the raw object as the matching typed response. If the reply carries an error,
+ * it also logs a warning that shows the error and the attributes the request held.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using GameSparks.Core;
@@ -13,8 +15,69 @@
 
 namespace GameSparks.Api.Requests{
     /// <summary>
-    /// Equip event with category, item, colour and timestamp attributes. Nothing here checks that
-    /// any setter was called, so a request built without them carries only the event key.
+    /// Writes the console warning for an item request whose reply carries an error. It only reads
+    /// the request and the response, and changes neither.
+    /// </summary>
+    internal static class ItemRequestDiagnostics
+    {
+        /// <summary>
+        /// Logs one warning if the response has errors, and does nothing otherwise. The warning
+        /// names the request, the error, and each listed attribute with the value it held.
+        /// </summary>
+        internal static void WarnOnError(string requestName, GSData request, GSTypedResponse response, params string[] attributeNames)
+        {
+            if (!response.HasErrors)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append(requestName);
+            message.Append(" failed: ");
+            message.Append(DescribeError(response));
+            message.Append("; attributes: ");
+            message.Append(DescribeAttributes(request, attributeNames));
+            Debug.LogWarning(message.ToString());
+        }
+
+        private static string DescribeError(GSTypedResponse response)
+        {
+            // The whole reply is the fallback, so an error of an unexpected shape is still shown.
+            GSData errors = response.Errors;
+            return errors != null ? errors.JSON : response.JSONString;
+        }
+
+        private static string DescribeAttributes(GSData request, string[] attributeNames)
+        {
+            if (attributeNames.Length == 0)
+            {
+                return "none";
+            }
+
+            StringBuilder description = new StringBuilder();
+            foreach (string attributeName in attributeNames)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(", ");
+                }
+
+                // Attributes are strings or numbers, so the stored object is read as it is. A null
+                // value is reported like an attribute whose setter was never called.
+                object value;
+                bool isSet = request.BaseData.TryGetValue(attributeName, out value) && value != null;
+                description.Append(attributeName);
+                description.Append("=");
+                description.Append(isSet ? value.ToString() : "(not set)");
+            }
+            return description.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Equip event with category, item, colour and timestamp attributes. Nothing checks before
+    /// sending that any setter was called, so a request built without them carries only the event
+    /// key. If the reply is an error, the warning shows which attributes were not set.
     /// </summary>
     public class LogEventRequest_ITEM_EQUIP_ITEM : GSTypedRequest<LogEventRequest_ITEM_EQUIP_ITEM, LogEventResponse>
     {
@@ -27,12 +90,24 @@
 
         /// <summary>
         /// The base class calls this to turn the raw reply into a typed response. The reply is cast
-        /// to GSData and passed to LogEventResponse, which reads its fields from it.
+        /// to GSData and passed to LogEventResponse, which reads its fields from it. An error in
+        /// the reply is logged here, while the request's attributes are still at hand.
         /// </summary>
         protected override GSTypedResponse BuildResponse(GSObject _response)
         {
-            return new LogEventResponse((GSData)_response);
-        }
+            LogEventResponse response = new LogEventResponse((GSData)_response);
+            ItemRequestDiagnostics.WarnOnError(GetType().Name, request, response, AttributeNames);
+            return response;
+        }
+
+        // What a failure warning reports on. Keep this in step with the setters below.
+        private static readonly string[] AttributeNames =
+        {
+            "CATEGORY",
+            "ITEM_ID",
+            "COLOR_ID",
+            "TIMESTAMP"
+        };
 
         public LogEventRequest_ITEM_EQUIP_ITEM Set_CATEGORY( string value )
         {
@@ -73,8 +148,20 @@
 
         protected override GSTypedResponse BuildResponse(GSObject _response)
         {
-            return new LogChallengeEventResponse((GSData)_response);
-        }
+            LogChallengeEventResponse response = new LogChallengeEventResponse((GSData)_response);
+            ItemRequestDiagnostics.WarnOnError(GetType().Name, request, response, AttributeNames);
+            return response;
+        }
+
+        // What a failure warning reports on. Keep this in step with the setters below.
+        private static readonly string[] AttributeNames =
+        {
+            "challengeInstanceId",
+            "CATEGORY",
+            "ITEM_ID",
+            "COLOR_ID",
+            "TIMESTAMP"
+        };
 
         /// <summary>
         /// The challenge instance id goes into the same request object as the event attributes.
@@ -120,7 +207,10 @@
 
         protected override GSTypedResponse BuildResponse(GSObject _response)
         {
-            return new LogEventResponse((GSData)_response);
+            LogEventResponse response = new LogEventResponse((GSData)_response);
+            // There are no attributes to list, so the warning shows only the request and the error.
+            ItemRequestDiagnostics.WarnOnError(GetType().Name, request, response);
+            return response;
         }
     }
 
@@ -136,7 +226,9 @@
 
         protected override GSTypedResponse BuildResponse(GSObject _response)
         {
-            return new LogChallengeEventResponse((GSData)_response);
+            LogChallengeEventResponse response = new LogChallengeEventResponse((GSData)_response);
+            ItemRequestDiagnostics.WarnOnError(GetType().Name, request, response, "challengeInstanceId");
+            return response;
         }
 
         public LogChallengeEventRequest_ITEM_GET_PRODUCT_ITEMS SetChallengeInstanceId(string challengeInstanceId)
@@ -158,8 +250,18 @@
 
         protected override GSTypedResponse BuildResponse(GSObject _response)
         {
-            return new LogEventResponse((GSData)_response);
-        }
+            LogEventResponse response = new LogEventResponse((GSData)_response);
+            ItemRequestDiagnostics.WarnOnError(GetType().Name, request, response, AttributeNames);
+            return response;
+        }
+
+        // What a failure warning reports on. Keep this in step with the setters below.
+        private static readonly string[] AttributeNames =
+        {
+            "CATEGORY",
+            "ITEM_ID",
+            "TIMESTAMP"
+        };
 
         public LogEventRequest_ITEM_UNEQUIP_ITEM Set_CATEGORY( string value )
         {
@@ -190,8 +292,19 @@
 
         protected override GSTypedResponse BuildResponse(GSObject _response)
         {
-            return new LogChallengeEventResponse((GSData)_response);
-        }
+            LogChallengeEventResponse response = new LogChallengeEventResponse((GSData)_response);
+            ItemRequestDiagnostics.WarnOnError(GetType().Name, request, response, AttributeNames);
+            return response;
+        }
+
+        // What a failure warning reports on. Keep this in step with the setters below.
+        private static readonly string[] AttributeNames =
+        {
+            "challengeInstanceId",
+            "CATEGORY",
+            "ITEM_ID",
+            "TIMESTAMP"
+        };
 
         public LogChallengeEventRequest_ITEM_UNEQUIP_ITEM SetChallengeInstanceId(string challengeInstanceId)
         {
